The display test for the comparison window finds each expected line with a plain substring search on the box text. So "width=4" would also match inside a longer line like "width=40", and the test would check the colour of the wrong text. A line that is missing only shows up as an unclear exception from the selection call. Each expected line should be matched as a whole line that appears exactly once, and a failure should name the line.

In the display test, each triple of box, text and colour is checked by calling `rt.Text.IndexOf(sText)`, selecting that many characters from the hit and comparing ARGB values. That is a substring search, not a line search. If the display ever shows "stretch=10" where the test expects "stretch=1", the search lands on the first nine characters of the longer line. The assertion then checks that line's colour and may pass. If the expected text is missing, `IndexOf` returns -1 and `rt.Select(-1, 9)` probably throws an argument exception. The test still fails, but the message does not say which line was missing. A line that appears twice, for example once in a header and once in the body, would also be checked only at its first hit.

I want one helper that works with whole lines. It splits `rt.Text` on '\n' and keeps a running character offset. It counts the lines whose trimmed text equals the expected line exactly and remembers the offset of the hit. Then it asserts exactly one hit, with a message such as "width=3 found 0 times". Only after that does it select and compare colours. I compute the offset from `rt.Text` itself instead of calling `GetFirstCharIndexFromLine`. The old code already pairs `rt.Text` positions with `Select`, so that pairing is known to work. Display line numbers could also differ from logical lines once word wrap breaks a long line.

For edge cases: the trim drops a stray '\r' and any alignment padding the display might add. The old substring search tolerated padding, so I start the selection at the line's offset plus the position of the expected text within that line. This keeps padding from shifting the selection. A trailing empty element from a final newline never matches a non-empty expected line, so it does no harm. The first line starts at offset 0, and every later line adds its length plus one for the separator.

Two examples. Suppose rtFup shows "stretch=10" and the test expects "stretch=1". The present loop selects "stretch=1" inside the longer line and checks its colour. The new helper finds no line equal to "stretch=1" and fails with "stretch=1 found 0 times". Now suppose rtLib holds "width=3\nface=HEAT\n…" exactly as today. Both versions select offset 0 with length 7 for "width=3", and offset 8 with length 9 for "face=HEAT". The existing expectations therefore keep passing, and no check is dropped.

The loop body shrinks to one call per triple. The comment about `Color`'s equality operator comparing names moves into the helper beside the ARGB comparison, so it stays true. The test data and expected colours stay as they are. The test is stricter only in requiring each expected line to appear once, as a whole line.

@@ -18,6 +18,30 @@
 		string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(sDir);
 		return sDir;
+	}
+
+	/// <summary>
+	/// Finds the one line of the box that reads sLine (ignoring surrounding blanks) and checks its
+	/// color. A bare IndexOf on the whole text could hit sLine inside a longer line such as
+	/// "width=40" and check the wrong text, so the line must match whole and occur exactly once.
+	/// </summary>
+	static void AssertLineColor(RichTextBox rt, string sLine, Color color)
+	{
+		int iStart = -1, iOffset = 0, iHits = 0;
+		foreach (string sText in rt.Text.Split('\n'))
+		{
+			if (sText.Trim() == sLine)
+			{
+				iStart = iOffset + sText.IndexOf(sLine);
+				iHits++;
+			}
+			iOffset += sText.Length + 1;
+		}
+		Assert.True(iHits == 1, sLine + " found " + iHits + " times");
+		rt.Select(iStart, sLine.Length);
+		// Color's equality operator also compares the name, so only the ARGB values are
+		// compared.
+		Assert.True(color.ToArgb() == rt.SelectionColor.ToArgb(), sLine);
 	}
 
 	[Fact]
@@ -97,14 +121,7 @@
 				rtLib, "fam=A", Color.Black, rtLib, "init=n", Color.Red, rtFup, "width=4", Color.Red, rtFup, "face=HEAT", Color.Black,
 				rtFup, "vers=2", Color.Black, rtFup, "uname=U", Color.Black, rtFup, "stretch=1", Color.Red };
 			for (int i = 0; i < expected.Length; i += 3)
-			{
-				RichTextBox rt = (RichTextBox)expected[i];
-				string sText = (string)expected[i + 1];
-				rt.Select(rt.Text.IndexOf(sText), sText.Length);
-				// Color's equality operator also compares the name, so only the ARGB values are
-				// compared.
-				Assert.True(((Color)expected[i + 2]).ToArgb() == rt.SelectionColor.ToArgb(), sText);
-			}
+				AssertLineColor((RichTextBox)expected[i], (string)expected[i + 1], (Color)expected[i + 2]);
 		}
 	}
 
